An instance that is about to start has no reliable way to tell why its task's gate is taken. If a cleanup holds it, the instance should wait the short time until the cleanup is done. If another instance holds it, the second one should give up at once. Today a caller can only wait on the semaphore behind whichever holder it is, or combine two separate checks that can disagree by the time it acts on them. Please let an execution enter with exactly that behaviour, cancellable while it waits, with a scope that releases the gate. Existing members must keep working as they do.

The gate has one permit, `new(1, 1)`, and two kinds of holder: an executing instance and an intermediate cleanup. For an instance that finds it taken, these mean very different things. A cleanup is a passing obstacle worth waiting out. Another instance of the same task means the work is already being done, and queueing behind it would probably just run it again. The semaphore returned by `For` cannot express that difference, because a wait on it ends only when the permit is free, whoever had it.

The file does know who holds the permit, at least for cleanups. `CleaningIntermediates` is set once `Gate.Wait(0, ct)` has succeeded, and `IsCleaningIntermediates` reads it under the entry lock. But that answer is already old when the method returns. A caller that reads true and then waits on the semaphore is acting on two observations made at different moments, with nothing tying them together.

Take task 7 with a cleanup in progress and two instances, A and B, arriving. Today `For(7).Wait(0)` gives false to both and `IsCleaningIntermediates(7)` gives true to both, so both reasonably decide to wait on the semaphore. When the cleanup is disposed, A gets the permit. B is still queued and now waits for A's whole execution, although the reason it chose to wait is gone. Checking the flag again before waiting only narrows the window.

So the decision has to be made inside the class, where trying the permit and looking at the cleanup state can happen under one lock. A cleanup takes the permit and records itself under that lock, and its lease undoes both under the same lock. It follows that if a zero-timeout wait fails under the lock and no cleanup is recorded, the holder is an instance. That holds whether the instance came in through the new entry point or took the semaphore from `For` directly, which matters because existing users of `For` probably will not all move at once.

What is missing is something to wait on. A bool can only be polled, and waiting on the semaphore is precisely the queueing I want to avoid. I therefore replace the bool with a nullable `TaskCompletionSource`, `ActiveCleanup`: null means no cleanup holds the gate, and a non-null one completes when that cleanup lets go. One field carries both facts, so there is no second piece of state to keep in step, and `IsCleaningIntermediates` becomes a null check with the same answer as before.

The new method, `TryEnterExecutionAsync`, is a loop. Under the entry lock it tries the permit with a zero timeout and returns a lease if it gets it. If it does not and `ActiveCleanup` is null, it returns null. Otherwise it takes the cleanup's task, leaves the lock, awaits that task and goes round again. With A and B on task 7, both await the same completion. A wakes and takes the permit; B wakes, fails the zero-timeout wait, finds `ActiveCleanup` null and returns null straight away.

I considered keeping the bool and waiting on the semaphore with a short timeout, re-reading the flag between attempts. That needs an arbitrary interval, and an instance could still slip into the queue behind another one for the length of it. I also considered handing the permit directly from the cleanup to a waiting instance, but that means rebuilding a queue the semaphore already has. Waiting for the cleanup and then competing afresh is simpler, and it gives the right answer to whoever loses.

The loop is needed rather than a single retry because another cleanup may take the permit between the first one's release and the waiter's wake-up. The waiter then sees a new `ActiveCleanup` and waits for that one. In principle a stream of back-to-back cleanups could keep doing this, but each has to win that small window, and the caller's token still ends the wait. I do not think it justifies a count of pending instances that cleanups would have to respect.

Cancellation is covered in both phases. The zero-timeout wait takes the token, so an already cancelled caller gets an `OperationCanceledException` even if the gate is free, just as a cleanup does today. While it awaits the cleanup, `WaitAsync(ct)` abandons only that caller's wait; the shared completion and any other waiters are untouched. No permit is held at that point, so there is nothing to give back.

Disposal of the cleanup lease needs some care. The field has to be cleared and the permit released inside the lock, as now, and only then is the captured completion source completed, outside the lock. I create the source with `RunContinuationsAsynchronously` so that a waiting instance does not start its execution on the thread that is disposing the cleanup. A waiter that wakes therefore finds the permit already released by that cleanup.

The execution lease is simpler. It has no marker to clear, so it releases the permit without taking the entry lock, and it uses the same exchange as the cleanup lease so a double dispose releases once. An instance that tries to enter just before that release gets null, which is correct, since the other instance did hold the gate when it looked. `TryEnterIntermediateCleanup` still returns null at once when the permit is taken. The comments that speak of a flag also have to follow the new field.

Tests should pin down four things. With a free gate, entering gives a scope, and a cleanup attempt then returns null until the scope is disposed. With the permit taken through `For`, entering returns null without waiting. With a cleanup held, two entries stay pending, and after disposal exactly one gets a scope and the other null. Finally, cancelling a pending entry throws, and the gate can still be taken after the cleanup ends.

@@ -24,12 +24,13 @@
         public SemaphoreSlim Gate { get; } = new(1, 1);
 
         /// <summary>
-        /// Whether a cleanup currently holds the gate. A cleanup takes the lease
+        /// The cleanup currently holding the gate, or <c>null</c> when none does; it
+        /// completes once that cleanup has released the gate. A cleanup takes the lease
         /// via a non-blocking <see cref="SemaphoreSlim.Wait(int, CancellationToken)"/>;
         /// if the lease is already taken the incoming cleanup's attempt fails
         /// immediately instead of waiting behind it.
         /// </summary>
-        public bool CleaningIntermediates;
+        public TaskCompletionSource? ActiveCleanup;
     }
 
     /// <summary>
@@ -44,10 +45,38 @@
     public static SemaphoreSlim For(int taskId) => Get(taskId).Gate;
 
     /// <summary>
+    /// Attempts to take the gate for an execution of the task. A running
+    /// intermediate cleanup is waited out, but when another instance holds the
+    /// gate the result is <c>null</c> at once instead of queueing behind it. On
+    /// success the gate is held until the returned scope is disposed.
+    /// </summary>
+    public static async Task<IDisposable?> TryEnterExecutionAsync(int taskId, CancellationToken ct)
+    {
+        var entry = Get(taskId);
+        while (true)
+        {
+            Task cleanupDone;
+            lock (entry)
+            {
+                if (entry.Gate.Wait(0, ct))
+                    return new ExecutionLease(entry);
+                // Cleanups take the gate and record themselves under this lock, so a taken gate
+                // without a recorded cleanup belongs to another instance.
+                if (entry.ActiveCleanup == null)
+                    return null;
+                cleanupDone = entry.ActiveCleanup.Task;
+            }
+
+            // Another instance or cleanup may get in first after this, so the gate is tried afresh.
+            await cleanupDone.WaitAsync(ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Attempts, synchronously and without waiting, to take the gate for an
     /// intermediate cleanup: returns <c>null</c> immediately when an instance
     /// or another cleanup currently holds the lease. On success the cleanup
-    /// flag is set under the entry's lock, and the lease is held until the
+    /// is recorded under the entry's lock, and the lease is held until the
     /// returned scope is disposed.
     /// </summary>
     public static IDisposable? TryEnterIntermediateCleanup(int taskId, CancellationToken ct)
@@ -59,7 +88,8 @@
             // lock is held.
             if (!entry.Gate.Wait(0, ct))
                 return null;
-            entry.CleaningIntermediates = true;
+            // Waiting instances must not resume on the thread that disposes the lease.
+            entry.ActiveCleanup = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             return new CleanupLease(entry);
         }
     }
@@ -71,14 +101,14 @@
     public static bool IsCleaningIntermediates(int taskId)
     {
         if (!Entries.TryGetValue(taskId, out var entry)) return false;
-        // Reading under the lock observes the flag and lease changes together, never halfway
-        // through them.
-        lock (entry) return entry.CleaningIntermediates;
+        // Reading under the lock observes the recorded cleanup and lease changes together, never
+        // halfway through them.
+        lock (entry) return entry.ActiveCleanup != null;
     }
 
     /// <summary>
-    /// Releasing the lease clears the cleanup flag under the same lock that
-    /// acquired the gate, so the flag never disagrees with whether a cleanup
+    /// Releasing the lease clears the recorded cleanup under the same lock that
+    /// acquired the gate, so the record never disagrees with whether a cleanup
     /// holds the lease. Disposing more than once releases only once.
     /// </summary>
     private sealed class CleanupLease : IDisposable
@@ -96,11 +126,34 @@
             // released twice.
             var held = Interlocked.Exchange(ref _held, null);
             if (held == null) return;
+            TaskCompletionSource? finished;
             lock (held)
             {
-                held.CleaningIntermediates = false;
+                finished = held.ActiveCleanup;
+                held.ActiveCleanup = null;
                 held.Gate.Release();
             }
+            // Signalled only after the release, so a woken instance finds this cleanup gone.
+            finished?.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Holds the gate for an executing instance. Disposing more than once
+    /// releases only once.
+    /// </summary>
+    private sealed class ExecutionLease : IDisposable
+    {
+        private Entry? _held;
+
+        public ExecutionLease(Entry owner)
+        {
+            _held = owner;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _held, null)?.Gate.Release();
         }
     }
 }
